A schedule's run time can only be set as one full DateTime, yet its documentation says the time is "specified as 10:20, 23:20, 1:20". Today a screen that edits a schedule has to split that DateTime into a start date and a time of day, parse the user's text itself, and rebuild the value. Each caller does this in its own way.

The schedule should let callers read and set the start date and the time of day separately. The time of day should be settable as text, and bad text should be rejected clearly.

Saved schedules must load exactly as they do today.

ReportSchedule keeps everything about when a report runs in one private DateTime, `time`. Callers reach it through the `Time` property, which is marked `[Field]`. The date part is the start date: NextRunDate returns `Time` unchanged when its date lies after today. The time-of-day part is the hour the report runs each day. The comment on `Time` says the value is "Specified as 10:20, 23:20, 1:20 etc". That is true of what a user types, but the property accepts nothing of the kind. It takes a DateTime, so every editor has to do the splitting and joining itself.

What a user actually changes is one of the two parts. Suppose a schedule has `Time` 2024-03-04 22:30 and the user wants it at 7:05. The caller has to write something like `Time = Time.Date.AddHours(7).AddMinutes(5)`, after parsing "7:05" by hand. Changing only the start date needs the opposite dance. That is easy to get subtly wrong. Parsing in the current culture, losing the seconds that some schedules carry, and accepting "25:00" are all plausible slips.

My plan is to offer these two views on the class itself. A `StartDate` property returns `time.Date`. Its setter replaces only the date and keeps `time.TimeOfDay`, so any time part of the value passed in is ignored. A `TimeOfDayText` property formats the time of day as text. Its setter parses text and replaces only the time of day, keeping the start date. A convenience constructor taking a start date and a time-of-day string builds a schedule in one step. That constructor uses the same parsing, so there is one parser and one set of rules.

Neither new property carries `[Field]`. That matters. Both are computed purely from `time`, which is already stored through `Time`, so the stored format does not change. `Save` already copies `time`, and the derived schedules almost certainly store and copy `Time` the same way. Because the properties are non-virtual and work only on the base field, they also work on WeeklySchedule and FirstDayMonthlySchedule instances without touching those classes. Adding new stored fields would have been the other obvious route, but it gains nothing here and would risk saved data.

Parsing goes into one private static helper, `ParseTimeOfDay`, with a fixed list of formats. The formats are hours and minutes, with or without a leading zero on the hour, and optionally seconds. I use `TimeSpan.TryParseExact` with `CultureInfo.InvariantCulture`, so a machine set to a culture with a different time separator still accepts "10:20". Leading and trailing whitespace is trimmed. After a successful parse I still check that the result is neither negative nor a full day or more. That way the value can only ever be a real time of day, whatever the custom format parser tolerates. Anything else, including null, ends in a FormatException whose message quotes the text and names the expected shapes. A setter that silently ignored bad input would leave the UI showing one time while the schedule ran at another.

For the getter I considered always returning "HH:mm". The existing tests build schedules like `tomorrow.AddHours(9).AddSeconds(42)`, and NextRunDate adds `this.time.TimeOfDay` including seconds to the run date. Dropping seconds in the text would make a read-then-write round trip quietly move the run time. So the getter uses "HH:mm:ss" when `time.Second` is not zero and "HH:mm" otherwise. A time of 10:20:00 reads back as "10:20", and 09:00:42 reads back as "09:00:42". Writing either string back leaves `time` unchanged apart from sub-second ticks, which the parser cannot express anyway.

Take the example from above. With `Time` at 2024-03-04 22:30, setting `TimeOfDayText` to "7:05" gives 2024-03-04 07:05:00. The date is untouched, and the Kind comes from `time.Date`. Setting `StartDate` to 2024-04-01 15:00 on that result gives 2024-04-01 07:05:00, because the 15:00 is discarded. Setting `TimeOfDayText` to "24:00", "7.05" or "abc" throws FormatException and leaves `time` exactly as it was, since the assignment happens only after parsing succeeds. `new ReportSchedule(new DateTime(2024, 3, 4), "1:20")` yields 2024-03-04 01:20:00, with `Enabled` and `NeverRun` keeping their field initialisers of true.

The parameterless constructor stays, and it must. The object initialisers in the tests rely on it, derived classes chain to it implicitly, and deserialisation probably needs it too. Adding a second constructor does not disturb any of those, because they name no arguments. `NextRunDate`, `ScheduleAsText` and `Save` are untouched, so every existing result, including the "Every day at {0:HH:mm}" text, stays as it is.

The format list is a private static readonly array next to the other private fields, so the parser does not rebuild it on every call. It needs `System.Globalization` for `CultureInfo`, so that import joins the existing `System` and `System.Linq` ones.

Two comments become misleading and need mending. The summary on `Time` claims the DateTime is "Specified as 10:20…". It should instead say that the date part is the start date and point to the text property for the 10:20 style. The class summary gains a sentence saying that the start date and time of day can be edited separately. That way someone browsing the schedules finds the feature without reading every member.

A test should pin down several things. There are the round trips for values with and without seconds, and the fact that setting the text keeps the date while setting the date keeps the time. Rejection of "24:00", "12:60", "-1:00", null and "7.05" belongs in it too, each leaving `Time` unchanged. It should also check that the two-argument constructor ignores the time part of the date it is given. One case should also use a WeeklySchedule, to show the properties work on derived schedules and survive their `Save`.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using EPO.Framework.Objects;
 
 namespace EPOReportingSvc.Schedules
@@ -7,6 +8,8 @@
 	/// <summary>
     /// Base report schedule will schedule reports at the given time daily.
     /// Please see the derived classes for more options.
+    /// The start date and the time of day can be read and set
+    /// separately through StartDate and TimeOfDayText.
     /// </summary>
     [Serializable]
     public class ReportSchedule
@@ -19,9 +22,26 @@
 		private bool neverRun = true;
         private bool enabled = true;
 
+        /// <summary>
+        /// Accepted shapes for a time of day given as text
+        /// </summary>
+        private static readonly string[] TimeOfDayFormats =
+            { @"h\:mm", @"hh\:mm", @"h\:mm\:ss", @"hh\:mm\:ss" };
+
         public ReportSchedule()
         {
 
+        }
+
+        /// <summary>
+        /// Create a schedule starting on the given date, running at the
+        /// given time of day, specified as 10:20, 23:20, 1:20 etc...
+        /// </summary>
+        /// <param name="startDate">First date the report may run, the time part is ignored</param>
+        /// <param name="timeOfDay">Time of day as H:mm or H:mm:ss</param>
+        public ReportSchedule(DateTime startDate, string timeOfDay)
+        {
+            this.time = startDate.Date.Add(ParseTimeOfDay(timeOfDay));
         }
 
         /// <summary>
@@ -58,7 +78,9 @@
         }
 
 		/// <summary>
-		/// Time of the report. Specified as 10:20, 23:20, 1:20 etc...
+		/// Time of the report, the date part is the start date. The time
+		/// of day can also be set as text like 10:20, 23:20, 1:20 etc...
+		/// through TimeOfDayText.
 		/// This will do a "At this time ", eg, the report will run 
         /// every day (or other schedule criteria like every other
         /// day) at this time.
@@ -69,6 +91,31 @@
 			get { return time; }
 			set { time = value; }
 		}
+
+        /// <summary>
+        /// Start date of the schedule, the date part of Time. Setting it
+        /// keeps the time of day and ignores the time part of the value.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get { return time.Date; }
+            set { time = value.Date.Add(time.TimeOfDay); }
+        }
+
+        /// <summary>
+        /// Time of day of the schedule as text, eg 10:20, 23:20, 1:20 or
+        /// 10:20:30 when seconds are set. Setting it keeps the start date.
+        /// Throws a FormatException when the text is not a valid time of day.
+        /// </summary>
+        public string TimeOfDayText
+        {
+            get
+            {
+                string format = time.Second != 0 ? "HH:mm:ss" : "HH:mm";
+                return time.ToString(format, CultureInfo.InvariantCulture);
+            }
+            set { time = time.Date.Add(ParseTimeOfDay(value)); }
+        }
 
         /// <summary>
         /// Text based report easy for the UI.
@@ -110,5 +157,24 @@
 
             return w;
         }
+
+        /// <summary>
+        /// Parse a time of day such as 10:20, 23:20, 1:20 or 10:20:30.
+        /// Throws a FormatException if the text is not a valid time of day.
+        /// </summary>
+        /// <param name="text">Time of day as H:mm or H:mm:ss</param>
+        /// <returns>Time since midnight</returns>
+        private static TimeSpan ParseTimeOfDay(string text)
+        {
+            TimeSpan result;
+            if (text != null &&
+                TimeSpan.TryParseExact(text.Trim(), TimeOfDayFormats, CultureInfo.InvariantCulture, out result) &&
+                result >= TimeSpan.Zero && result < TimeSpan.FromDays(1))
+            {
+                return result;
+            }
+
+            throw new FormatException(string.Format("'{0}' is not a valid time of day, expected H:mm or H:mm:ss", text));
+        }
 	}
 }
